Leaving the stash screen while one of its dialogs is still waiting leaves the next step attached to the assistant. The next dialog closed or answered elsewhere can then run a stash action, such as using an energy item nobody asked about there. Inside the stash, opening a second yes/no question before answering the first makes one answer count for both. We want an answer to apply only to the latest question, and leaving the stash to drop whatever was waiting, closing an open question unanswered. A save that finishes after leaving must not touch the departed screen.

The stash runs its actions as chains on the assistant. A method subscribes to HideEvent, HideYesNoEvent or DisplayItemEvent, a dialog signal goes out, and the subscribed method removes itself when it fires. That self-removal is the only way a step ever comes off. OnRemove takes down the view and global signal listeners, ending with clickedForTutorialSignal, and never touches the three assistant events.

So a step that has not fired yet outlives the screen. The assistant is injected and probably shared with the other screens, which means the next dialog closed or answered there raises the same event and runs the stash's leftover handler. For a tutorial step that is a message out of place. For an energy question it is worse, because a yes given to some unrelated question also spends the item the player was looking at before walking away.

The second problem sits inside the screen. OnClickEnergy creates a fresh handler for each tap and adds it to HideYesNoEvent without looking at what is already there. Suppose the player taps an Energy Refill, and then, with that question still open, taps an Energy Max Up while maxAPBonusSecsRemaining is 0. Today two handlers are attached, each for its own item, and a single yes runs both. Whether the dialog's cover blocks the second tap in practice still has to be checked, but this code should not depend on it.

I want one place that knows which question is open. WaitForAnswer drops any earlier handler, remembers the new one in pendingAnswer and subscribes it. With the same two taps, the second call removes the Energy Refill handler first, so a yes uses only the Energy Max Up. Tapping the same item twice also works out, since the field holds the exact delegate that was subscribed, and that is the one removed.

The field has to be cleared when the answer arrives, or leaving after an answered question would look like leaving in the middle of one. I subscribe a small companion, ForgetPendingAnswer, just ahead of the handler. It removes itself and clears the field before the handler runs, so a handler that opens another question starts clean. The handlers keep their habit of removing themselves, and that keeps the rewrite away from their bodies.

The other route is to turn every question into a named method and remove each by name in OnRemove. The handlers in OnClickFood and OnClickEnergy capture the tapped item, so that would need a field for the item as well, and two open questions would then fight over that field. Remembering the delegate keeps the capture and solves both problems with the same few lines.

The steps on HideEvent and DisplayItemEvent are all named methods, so for them a plain list of removals on leaving is enough. Removing a handler that is not attached does nothing, which means ReleaseDialogSteps need not know how far a chain has got. One limit is worth stating: a removal takes off one subscription, so a step attached twice would leave one behind. The chains arm one step and wait for it, so I accept that here and keep the stricter bookkeeping for questions, where an answer has a cost.

An open question needs one more thing on leaving. With its handler gone, nobody would answer the tap by dispatching hideAssistant, and the dialog might stay up over the next screen. OnRemove therefore dispatches hideAssistant, but only when DropPendingAnswer reports that a question was really open. Doing it unconditionally could close a dialog that the next screen has already shown. Plain messages need no such care: the "You do not have energy to do that." message is already shown with no step attached, so they probably close by themselves.

The reward popup is also a waiting step, because the tutorial continues when its animation ends. If it survives the screen, it can attach a new step after OnRemove has cleaned up. Destroying itemResultDisplay in the same release closes that gap, and Unity's bool check makes it harmless when the popup is already gone.

The energy save is the remaining late arrival. Its callback refreshes the view with StartCoroutine, hides the assistant, counts the achievement and then attaches a display step. If the save finishes after leaving, StartCoroutine probably fails on the destroyed component, and the achievement after it is never counted. With hasLeftStorage set, the callback still dispatches the player update and the notification and still counts the achievement, but it skips the refresh, the hide and the display step. While the screen is up, the calls run in the same order as now.

OnClickFood asks its question in three nearly identical branches, and each would need the new call. I fold them into one path: return for any type other than food or medicine, show the no-energy message when actionPoints is 0 or less, then pick the wording and ask once. With actionPoints at 0, food and medicine both give the same message as before. With actionPoints at 3, medicine asks "Do you want to feed" under the two settings that treat it like food and "Do you want to use" under the rest, exactly as the present branches do. OnClickEnergy gets the same treatment, because its first two branches already do the same thing.

In NotEnoughCurrency the dialog is dispatched before the handler is attached, the reverse of the other places. I keep that order and only swap the subscription, since I have no reason to alter when the assistant sees it. The empty-slot question likewise keeps its texts and changes only how its handler is attached.

What a player notices is small. Leaving with a question open counts as no answer at all, and a message or tutorial step that was waiting does not turn up later on another screen. A dropped step does not run later, which is the point, though it also means anything that step would still have done is given up. The public handler names stay, and the view is still bound to this mediator in the same way, so the context needs no change.

A test with a fake assistant should pin the pairs that matter. Two energy taps followed by one yes must use only the second item. Opening a question and calling OnRemove must leave all three events without stash handlers and dispatch hideAssistant exactly once, while answering first and then calling OnRemove must add no further hide. A save callback held back until after OnRemove should still count the achievement and attach nothing to DisplayItemEvent. A table over item type, setting and actionPoints values of 0 and 1 would hold the food wording in place.

@@ -3,7 +3,9 @@
  * signals to handlers here, and OnRemove removes the same listeners. Most actions run as dialog
  * chains: a handler subscribes to an assistant event (HideEvent, HideYesNoEvent or
  * DisplayItemEvent) and then dispatches a dialog signal. The subscribed method removes itself when
- * it fires and moves on to the next step. Under the TELNOTIX setting, a tutorial moves
+ * it fires and moves on to the next step. Yes/no handlers are subscribed through WaitForAnswer,
+ * which keeps only the latest question open, and OnRemove drops every step that is still waiting.
+ * Under the TELNOTIX setting, a tutorial moves
  * view.storageTutorialState through START, CONSUMABLES_TAB, INFO_BUT and ASPARAGUS_DESC, and
  * ClickedItemForTutorial picks the next step from that state. Using or buying an item replaces the
  * injected player with the object the item call returns.
@@ -66,9 +68,21 @@
 		/// <summary>
 		/// Holds the reward popup that is currently shown. GiveAsparagusForTutorial and GiveReward
 		/// each assign it. ExplainConsumables and CleanUpAfterTutorial destroy it once the popup's
-		/// animation ends.
+		/// animation ends, and ReleaseDialogSteps destroys it when the screen goes away before that.
 		/// </summary>
 		private UnityEngine.GameObject		itemResultDisplay;
+
+		/// <summary>
+		/// Handler of the yes/no question that is still open, or null when no question is open.
+		/// Only WaitForAnswer sets it.
+		/// </summary>
+		private OnHideEventWithYesNo		pendingAnswer;
+
+		/// <summary>
+		/// True once OnRemove has run. A save callback can arrive after that, when the view must no
+		/// longer be refreshed and no new dialog step may be subscribed.
+		/// </summary>
+		private bool						hasLeftStorage;
 
 		public StorageUIMediator()
 		{
@@ -136,6 +150,86 @@
 			refreshStorageSignal.RemoveListener(RefreshStorage);
 
 			view.clickedForTutorialSignal.RemoveListener(ClickedItemForTutorial);
+
+			hasLeftStorage = true;
+
+			// Without its handler nothing would close an open question any more, so it is closed
+			// here. When no question is open, the assistant is left alone, because it may already
+			// show a dialog of the next screen.
+			if (DropPendingAnswer())
+			{
+				hideAssistant.Dispatch();
+			}
+			ReleaseDialogSteps();
+		}
+
+		/// <summary>
+		/// Subscribes the handler of a yes/no question. A question that is still unanswered is
+		/// dropped first, so one answer never counts for two questions.
+		/// </summary>
+		private void WaitForAnswer(OnHideEventWithYesNo onAnswer)
+		{
+			DropPendingAnswer();
+			pendingAnswer = onAnswer;
+			// ForgetPendingAnswer is subscribed first, so the field is already clear when the
+			// handler itself runs and perhaps opens another question.
+			assistant.HideYesNoEvent += ForgetPendingAnswer;
+			assistant.HideYesNoEvent += onAnswer;
+		}
+
+		/// <summary>
+		/// Runs just before the handler of the answered question, which removes itself.
+		/// </summary>
+		private void ForgetPendingAnswer(bool accept)
+		{
+			assistant.HideYesNoEvent -= ForgetPendingAnswer;
+			pendingAnswer = null;
+		}
+
+		/// <summary>
+		/// Unsubscribes the handler of the open question without running it. Returns false when no
+		/// question was open.
+		/// </summary>
+		private bool DropPendingAnswer()
+		{
+			if (pendingAnswer == null)
+			{
+				return false;
+			}
+
+			assistant.HideYesNoEvent -= ForgetPendingAnswer;
+			assistant.HideYesNoEvent -= pendingAnswer;
+			pendingAnswer = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the steps that wait for a message to hide, for an item display or for the reward
+		/// popup. Removing a handler that is not subscribed does nothing, so this is safe at any
+		/// point of a chain.
+		/// </summary>
+		private void ReleaseDialogSteps()
+		{
+			assistant.HideEvent -= GiveAsparagusForTutorial;
+			assistant.HideEvent -= HighlightConsumablesTab;
+			assistant.HideEvent -= HighlightInfoButton;
+			assistant.HideEvent -= Congratulate;
+			assistant.HideEvent -= GiveReward;
+			assistant.HideEvent -= OnHideAfterFeeding;
+			assistant.HideEvent -= OnHideAfterEnergyRestored;
+
+			assistant.DisplayItemEvent -= OnBuyStableSlot;
+			assistant.DisplayItemEvent -= OnDisplayFeedItem;
+			assistant.DisplayItemEvent -= OnDisplayMedicineItem;
+			assistant.DisplayItemEvent -= OnDisplayEnergyItem;
+			assistant.DisplayItemEvent -= OnDisplayBraveryItem;
+			assistant.DisplayItemEvent -= OnDisplayEnergyMaxUpItem;
+
+			// The end of the popup's animation would start the next tutorial step.
+			if(itemResultDisplay)
+			{
+				UnityEngine.GameObject.Destroy(itemResultDisplay);
+			}
 		}
 
 		private void OnFinishedLoadingContexts()
@@ -327,7 +421,7 @@
 		/// </summary>
 		private void OnClickEmptySlot()
 		{
-			assistant.HideYesNoEvent += new OnHideEventWithYesNo(OnSelectItemEmptyYesNo);
+			WaitForAnswer(OnSelectItemEmptyYesNo);
 			if (Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA || Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA_DEMO)
 			{
 				showYesNoAssistant.Dispatch("No creature available for this slot. Want to buy a token for a chance to get a rare creature?", DIALOGUE_TYPE.YES_NO_ONLY, ASSISTANT_POSITION.NONE, ASSISTANT_NPC.AVA);
@@ -440,12 +534,12 @@
 			{
 				case ITEM_CURRENCY.COIN:
 				showYesNoAssistant.Dispatch("It seems you're a little broke, do you want to buy more coins?", DIALOGUE_TYPE.YES_NO_ONLY, ASSISTANT_POSITION.NONE, ASSISTANT_NPC.AVA);
-				assistant.HideYesNoEvent += OnCoinsYesNo;
+				WaitForAnswer(OnCoinsYesNo);
 				break;
 				
 				case ITEM_CURRENCY.RUBY:
 				showYesNoAssistant.Dispatch("You don't have enough Rubies. Do you want to purchase more?", DIALOGUE_TYPE.YES_NO_ONLY, ASSISTANT_POSITION.NONE, ASSISTANT_NPC.AVA);
-				assistant.HideYesNoEvent += OnRubiesYesNo;
+				WaitForAnswer(OnRubiesYesNo);
 				break;
 			}
 			
@@ -597,53 +691,35 @@
 			};
 
 		
-			if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-			{
-				switch (item.itemType)
-				{
-					case "food":
-					case "medicine":
-					if (player.actionPoints > 0)
-					{
-						assistant.HideYesNoEvent += OnClickFoodYesNo;
-						showYesNoAssistant.Dispatch("Do you want to feed " + player.critters[player.activeCritterIndex].name + "?", DIALOGUE_TYPE.YES_NO_ONLY, ASSISTANT_POSITION.NONE, ASSISTANT_NPC.AVA);
-					}
-					else
-					{
-						showAssistantSignal.Dispatch("You do not have energy to do that.", DIALOGUE_TYPE.SURPRISED, ASSISTANT_POSITION.MID, ASSISTANT_NPC.AVA);
-					}
-					break;
-				}
+			if (item.itemType != "food" && item.itemType != "medicine")
+			{
+				return;
+			}
+
+			if (player.actionPoints <= 0)
+			{
+				showAssistantSignal.Dispatch("You do not have energy to do that.", DIALOGUE_TYPE.SURPRISED, ASSISTANT_POSITION.MID, ASSISTANT_NPC.AVA);
+				return;
+			}
+
+			// The question names the medicine only where it is applied right here. Where medicine
+			// leads to the "feed" scene, the question is the same as for food.
+			bool isMedicineUsedHere = item.itemType == "medicine"
+				&& Networking.CorporateSettings != CORPORATE_SETTINGS.TELNOTIX
+				&& Networking.CorporateSettings != CORPORATE_SETTINGS.MIRIZO;
+
+			string question;
+			if (isMedicineUsedHere)
+			{
+				question = "Do you want to use " + item.title + " on " + player.critters[player.activeCritterIndex].name + "?";
 			}
 			else
 			{
-				switch (item.itemType)
-				{
-					case "food":
-					if (player.actionPoints > 0)
-					{
-						assistant.HideYesNoEvent += OnClickFoodYesNo;
-						showYesNoAssistant.Dispatch("Do you want to feed " + player.critters[player.activeCritterIndex].name + "?", DIALOGUE_TYPE.YES_NO_ONLY, ASSISTANT_POSITION.NONE, ASSISTANT_NPC.AVA);
-					}
-					else
-					{
-						showAssistantSignal.Dispatch("You do not have energy to do that.", DIALOGUE_TYPE.SURPRISED, ASSISTANT_POSITION.MID, ASSISTANT_NPC.AVA);
-					}
-					break;
-
-					case "medicine":
-					if (player.actionPoints > 0)
-					{
-						assistant.HideYesNoEvent += OnClickFoodYesNo;
-						showYesNoAssistant.Dispatch("Do you want to use " + item.title + " on " + player.critters[player.activeCritterIndex].name + "?", DIALOGUE_TYPE.YES_NO_ONLY, ASSISTANT_POSITION.NONE, ASSISTANT_NPC.AVA);
-					}
-					else
-					{
-						showAssistantSignal.Dispatch("You do not have energy to do that.", DIALOGUE_TYPE.SURPRISED, ASSISTANT_POSITION.MID, ASSISTANT_NPC.AVA);
-					}
-					break;
-				}
-			}
+				question = "Do you want to feed " + player.critters[player.activeCritterIndex].name + "?";
+			}
+
+			WaitForAnswer(OnClickFoodYesNo);
+			showYesNoAssistant.Dispatch(question, DIALOGUE_TYPE.YES_NO_ONLY, ASSISTANT_POSITION.NONE, ASSISTANT_NPC.AVA);
 		}
 
 		/// <summary>
@@ -721,9 +797,19 @@
 							playerUpdated.Dispatch();
 							player.SetDoneReadingEnergy(false);
 							updateNotification.Dispatch();
-							StartCoroutine(view.FillMisc());
-							hideAssistant.Dispatch();
+							// The save can finish after the player has left the screen. The item is
+							// used all the same, but there is no view to refresh by then, and the
+							// assistant belongs to another screen.
+							if (!hasLeftStorage)
+							{
+								StartCoroutine(view.FillMisc());
+								hideAssistant.Dispatch();
+							}
 							apm.UpdateProgressBassOndependency(ACHIEVEMENT_DEPENDENCY.ENERGY_REFILL, 1);
+							if (hasLeftStorage)
+							{
+								return;
+							}
 							// The display-event handler is chosen by item name: "Energy Refill"
 							// gives the energy message, "Energy Max Up" the max-energy message,
 							// and any other name the bravery message.
@@ -750,14 +836,9 @@
 					hideAssistant.Dispatch();
 				}
 			};
-			if (item.itemName == "Energy Refill")
-			{
-				assistant.HideYesNoEvent += OnClickEnergyYesNo;
-				showYesNoAssistant.Dispatch("Do you want to use " + item.title + "?", DIALOGUE_TYPE.YES_NO_ONLY, ASSISTANT_POSITION.NONE, ASSISTANT_NPC.AVA);
-			}
-			else if (player.maxAPBonusSecsRemaining <= 0)
-			{
-				assistant.HideYesNoEvent += OnClickEnergyYesNo;
+			if (item.itemName == "Energy Refill" || player.maxAPBonusSecsRemaining <= 0)
+			{
+				WaitForAnswer(OnClickEnergyYesNo);
 				showYesNoAssistant.Dispatch("Do you want to use " + item.title + "?", DIALOGUE_TYPE.YES_NO_ONLY, ASSISTANT_POSITION.NONE, ASSISTANT_NPC.AVA);
 			}
 			else
@@ -793,7 +874,7 @@
 					hideAssistant.Dispatch();
 				}
 			};
-			assistant.HideYesNoEvent += OnClickEnergyYesNo;
+			WaitForAnswer(OnClickEnergyYesNo);
 			showYesNoAssistant.Dispatch("Do you want to use " + item.title + "?", DIALOGUE_TYPE.YES_NO_ONLY, ASSISTANT_POSITION.NONE, ASSISTANT_NPC.AVA);
 		}
 
